The scheduled-reboot check in RebootScheduleManager is harder to follow than it needs to be. The slot loop compares "now" against an occurrence that can never lie after it. Its variable is called nextOccurrence although it holds the latest past occurrence. The reboot runs from inside the loop and relies on a break. The parse loop threads two formats through nested continues, and the slot display format is written out twice. I would like the same behaviour expressed more plainly, with the same console texts, so the next change to the scheduling rules is safe.

Today the timer callback takes the lock without waiting, reads DateTime.Now, and walks _scheduledTimes in sorted order. For each slot it builds now.Date plus the slot and steps back a day if that lies after now. It then asks whether now is at or after that moment and whether _lastRebootTime is before it. On the first slot that passes, it logs, runs the delegate synchronously, moves _lastRebootTime on success, and breaks out of the loop. Parsing splits the string on commas and tries TimeSpan first. Out-of-range values are rejected with one message, and DateTime is the fallback for the 12-hour form. Anything else gets a second message.

The weakness is in how the check is written, not in what it decides. The variable nextOccurrence is the opposite of what its name says. It is the latest occurrence at or before now, which the comment above it admits. Because of that, the condition now >= nextOccurrence is always true. If today's slot is after now, a day is taken off. A slot is always under one day, because ParseSchedule keeps only values from TimeSpan.Zero up to but not including one day, and TimeOfDay is always in that range. So the shifted value is before now.Date, which is at or before now. If today's slot is not after now, it is at or before now by definition. The real test is only _lastRebootTime < occurrence. Anyone who reads the compound condition will wonder which case the first half guards, and the honest answer is none.

Mixing "find the due slot" with "perform the reboot" inside one foreach is the second awkwardness. The break is what limits a tick to one reboot. That rule is easy to lose when someone later adds a condition or reorders the loop. Pulling the search into its own method that answers "is a slot due, and which one" lets CheckAndTriggerReboot read as a straight line: find, log, reboot, record. The one-reboot-per-tick rule then holds by construction.

I plan three small private helpers. LatestOccurrence takes a slot and now and returns the latest occurrence. It keeps the existing example in its summary (now 01:00, slot 15:00, yesterday's 15:00). TryFindDueSlot walks _scheduledTimes in the same sorted order and returns the first slot whose latest occurrence is after _lastRebootTime. FormatSlot renders a TimeSpan with one shared format constant. The constructor's summary line and the trigger log both go through it instead of spelling hh\:mm\:ss twice.

I considered changing the search to pick the slot with the most recent occurrence instead of the first due one in sorted order. That would be a cleaner notion of "the slot that caused this reboot", but it would change which slot the log line names. Example: schedule "03:00, 15:00", last reboot today at 02:00, and a tick at 15:02. The current loop reaches 03:00 first, sees today's 03:00 is after 02:00, and logs slot 03:00. A most-recent search would log 15:00. The task is to keep texts as they are, so TryFindDueSlot keeps the first-match-in-order behaviour. With the new lines the same tick finds 03:00, logs "slot: 03:00:00", and on success sets _lastRebootTime to 15:02. On the next tick neither occurrence is after 15:02, so nothing fires, exactly as before.

A second example covers the wrap-around. Schedule "15:00", last reboot yesterday at 14:00, and a tick at 01:00. The latest occurrence is yesterday at 15:00. Under the present lines, now >= that is true and 14:00 < 15:00 is true, so it fires. Under the new lines, LatestOccurrence gives yesterday at 15:00, the only comparison is 14:00 < 15:00, and it fires the same way.

CheckAndTriggerReboot keeps its lock handling untouched: TryEnter, try, catch, finally with Monitor.Exit. Inside the try, when no slot is due, it now returns early. That return sits inside the try, so the finally still releases the lock, and the catch still wraps the delegate call. A false result or an exception still leaves _lastRebootTime alone, so the due slot is found again next tick. The comment about blocking the timer thread stays with the call. The part about the break is reworded, because the single call per tick now follows from there being one call site.

TryFindDueSlot reads _lastRebootTime, and it is only called from inside the locked region, so it sees the same state the loop saw before. I keep it an instance method because of that field. LatestOccurrence and FormatSlot are static because they depend only on their arguments.

In parsing, the per-entry work moves into TryParseSlot. The TimeSpan branch returns true for in-range values. For out-of-range values it writes the same "Time out of 24-hour range, skipping" line with the trimmed entry and returns false. The DateTime branch assigns TimeOfDay and returns true. Otherwise it writes the same "Could not parse scheduled time, skipping" line and returns false. The outer loop keeps the split, the trim and the empty-entry skip, then adds the slot when the helper succeeds, and the final Sort is unchanged.

One detail matters in that helper. When TimeSpan.TryParse succeeds with an out-of-range value, the helper must return false rather than fall through to DateTime.TryParse. The old continue did exactly that, so the value was never retried as a DateTime. So "1.02:00:00" still produces only the range message, and "2:30 PM" still fails TimeSpan parsing and becomes 14:30 through the DateTime path. Definite assignment is fine, because TimeSpan.TryParse always writes its out parameter before either later branch is reached.

FormatSlot calls ToString with the custom format and no provider, as the constructor does now. The interpolated log previously used the same custom format through the format specifier. A custom format of hours, minutes, seconds and escaped colons has no culture-dependent parts, so both sites print the same characters as today. Select(FormatSlot) as a method group replaces the lambda without changing the joined output.

Nothing public changes. The constructor signature, the delegate type Func<Task<bool>> and Dispose stay as they are, so the construction with RebootAllConnectedDevicesAsync in the plant-links view model and the field in MainViewModel compile unchanged. The file header still describes the behaviour correctly, since each tick still checks whether any slot's latest occurrence has passed since the last successful reboot. The CheckInterval remark and the _lastRebootTime summary are unaffected.

Tests should pin down what the refactor must not move. One test: a reboot at 02:00 with slots 03:00 and 15:00 and a tick at 15:02 leads to exactly one delegate call. Another: a failing delegate leaves the slot due on the next tick. Another: a tick before any slot's first occurrence after construction does nothing. The wrap-around case above fires. For parsing, a mixed string such as "15:00, -01:00, 1.02:00:00, 2:30 PM, junk" yields 14:30 and 15:00 in order, with the range message printed twice and the parse message once.

Those tests need the clock to be injectable, which it is not today, so they are probably written against TryFindDueSlot and LatestOccurrence with an explicit now. That is one more reason to give them their own methods. The rest of the class stays exactly as it is.

@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Format used whenever a slot is written to the console.
+        /// </summary>
+        private const string SlotFormat = @"hh\:mm\:ss";
+
         private readonly List<TimeSpan> _scheduledTimes;
         private readonly object _rebootLock = new object();
         private readonly Func<Task<bool>> _rebootAllDevicesAsync;
@@ -49,7 +54,7 @@
             {
                 _checkTimer = new Timer(_ => CheckAndTriggerReboot(), null, CheckInterval, CheckInterval);
                 Console.WriteLine($"[RebootSchedule] Loaded {_scheduledTimes.Count} time(s): " +
-                                  string.Join(", ", _scheduledTimes.Select(t => t.ToString(@"hh\:mm\:ss"))));
+                                  string.Join(", ", _scheduledTimes.Select(FormatSlot)));
             }
             else
             {
@@ -68,30 +73,40 @@
                 var trimmed = raw.Trim();
                 if (string.IsNullOrEmpty(trimmed)) continue;
 
-                // "hh:mm:ss" — straightforward 24-hour TimeSpan
-                if (TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out var ts))
-                {
-                    // TimeSpan parsing accepts day-prefixed or negative values such as
-                    // "1.02:00:00" or "-01:00", so this keeps only times within one day.
-                    if (ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1))
-                        result.Add(ts);
-                    else
-                        Console.WriteLine($"[RebootSchedule] Time out of 24-hour range, skipping: '{trimmed}'");
-                    continue;
-                }
-
-                // "hh:mm AM/PM" — 12-hour with AM/PM designator
-                if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-                {
-                    result.Add(dt.TimeOfDay);
-                    continue;
-                }
-
-                Console.WriteLine($"[RebootSchedule] Could not parse scheduled time, skipping: '{trimmed}'");
+                if (TryParseSlot(trimmed, out var slot))
+                    result.Add(slot);
             }
 
             result.Sort();
             return result;
+        }
+
+        /// <summary>
+        /// Parses one schedule entry, logging why it is skipped when it cannot be used.
+        /// </summary>
+        private static bool TryParseSlot(string entry, out TimeSpan slot)
+        {
+            // "hh:mm:ss" — straightforward 24-hour TimeSpan
+            if (TimeSpan.TryParse(entry, CultureInfo.InvariantCulture, out slot))
+            {
+                // TimeSpan parsing accepts day-prefixed or negative values such as
+                // "1.02:00:00" or "-01:00", so this keeps only times within one day.
+                if (slot >= TimeSpan.Zero && slot < TimeSpan.FromDays(1))
+                    return true;
+
+                Console.WriteLine($"[RebootSchedule] Time out of 24-hour range, skipping: '{entry}'");
+                return false;
+            }
+
+            // "hh:mm AM/PM" — 12-hour with AM/PM designator
+            if (DateTime.TryParse(entry, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+            {
+                slot = dt.TimeOfDay;
+                return true;
+            }
+
+            Console.WriteLine($"[RebootSchedule] Could not parse scheduled time, skipping: '{entry}'");
+            return false;
         }
 
         private void CheckAndTriggerReboot()
@@ -106,30 +121,18 @@
             {
                 var now = DateTime.Now;
 
-                foreach (var scheduled in _scheduledTimes)
+                if (!TryFindDueSlot(now, out var slot))
+                    return;
+
+                Console.WriteLine($"[RebootSchedule] Scheduled reboot triggered " +
+                                  $"(slot: {FormatSlot(slot)}, now: {now:T}, " +
+                                  $"last reboot: {_lastRebootTime:T})");
+                // Blocks the timer thread until the delegate finishes; on false or an exception
+                // the time is left unchanged, so the due slot is retried next tick. There is a
+                // single call here, so at most one reboot happens per tick.
+                if (_rebootAllDevicesAsync().GetAwaiter().GetResult())
                 {
-                    // Gives the slot's latest occurrence at or before now: with now 01:00 and slot
-                    // 15:00, today's 15:00 is still ahead, so yesterday's 15:00 is used.
-                    var nextOccurrence = now.Date.Add(scheduled);
-                    if (nextOccurrence > now)
-                        nextOccurrence = nextOccurrence.AddDays(-1);
-
-                    // A slot fires when its latest occurrence has passed and no successful reboot
-                    // happened since it passed; one reboot covers all earlier slots.
-                    if (now >= nextOccurrence && _lastRebootTime < nextOccurrence)
-                    {
-                        Console.WriteLine($"[RebootSchedule] Scheduled reboot triggered " +
-                                          $"(slot: {scheduled:hh\\:mm\\:ss}, now: {now:T}, " +
-                                          $"last reboot: {_lastRebootTime:T})");
-                        // Blocks the timer thread until the delegate finishes; on false or an
-                        // exception the time is left unchanged, so the due slot is retried next
-                        // tick, and the break allows at most one reboot per tick.
-                        if (_rebootAllDevicesAsync().GetAwaiter().GetResult())
-                        {
-                            _lastRebootTime = now;
-                        }
-                        break;
-                    }
+                    _lastRebootTime = now;
                 }
             }
             catch (Exception ex)
@@ -142,6 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first slot, in time-of-day order, whose latest occurrence has passed with no
+        /// successful reboot since; one reboot covers all such slots. Call only under the lock.
+        /// </summary>
+        private bool TryFindDueSlot(DateTime now, out TimeSpan dueSlot)
+        {
+            foreach (var slot in _scheduledTimes)
+            {
+                if (_lastRebootTime < LatestOccurrence(slot, now))
+                {
+                    dueSlot = slot;
+                    return true;
+                }
+            }
+
+            dueSlot = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the slot's latest occurrence at or before now: with now 01:00 and slot 15:00,
+        /// today's 15:00 is still ahead, so yesterday's 15:00 is used.
+        /// </summary>
+        private static DateTime LatestOccurrence(TimeSpan slot, DateTime now)
+        {
+            var occurrence = now.Date.Add(slot);
+            return occurrence > now ? occurrence.AddDays(-1) : occurrence;
+        }
+
+        private static string FormatSlot(TimeSpan slot) => slot.ToString(SlotFormat);
+
         public void Dispose()
         {
             _checkTimer?.Dispose();
